The property grid's array converter only really handles double arrays. A property of type float[] or int[] is shown as the bare type name instead of its values. When the user edits such a property, the text always comes back as a double array, which cannot be stored into a float[] or int[] property, so the edit is lost.

The converter should display float and int arrays the same way it displays double arrays. It should also parse edited text back into the array type the bound property expects. Text that cannot become that type, such as "2.5" for an int array, is treated like any other unparsable text. Double array properties must behave exactly as they do now.

Today `Convert` checks the runtime type of the value against exactly `double[]` and `object[]`. Anything else falls to the final branch and is handed back unchanged. A `float[]` or `int[]` therefore reaches the text editor as the array object itself, and the box shows its type name, not "1, 2". `ConvertBack` never looks at `targetType`. For string input it always builds a `List<double>` and returns `number.ToArray()`, a `double[]`. For non-string input it returns `returnValue`, which is a `new double[1]`. A `double[]` cannot be assigned to a `float[]` or `int[]` property, so the binding probably rejects the value and the user's edit disappears.

I want the converter to follow the type of the bound property. On the display side, this means two more branches next to the `double[]` one, formatted the same way with the invariant culture and joined with ", ". For floats I use the "R" format, so the text reads back to the same float. On the parsing side, `targetType` decides the element type. A small helper maps `float[]` to `float` and `int[]` to `int`, and maps everything else, including `double[]`, `object` and a null target, to `double`. That keeps today's result for every existing double binding. The fallback array for non-string input is built with `Array.CreateInstance` from that element type, with length 1 as before, so a double target still gets a `double[]` holding one zero.

I could have kept parsing as it is and only converted the finished `double[]` at the end. But that would silently truncate "2.5" into an int or overflow "1e40" into a float infinity. Instead, a second helper decides whether a parsed double fits the element type. For `int` the value must be whole and lie between `int.MinValue` and `int.MaxValue`. For `float` the value must not become infinite when narrowed, unless it already was. A segment that fails this check is treated exactly like an unparsable segment: `convert` becomes false and the segments come back as strings. That matches the existing rule that one bad segment turns the result into strings. I still parse every segment with `double.TryParse`, `NumberStyles.Float` and the invariant culture. That keeps the splitting and parsing rules identical for all three types, and "1e3" is accepted for an int array because it is whole.

I also considered adding a separate converter class per element type. That would force every binding in the grid to pick the right converter by hand. Letting `targetType`, which WPF already passes, make the choice keeps one converter and one set of parsing rules.

Two examples. The text "1, 2.5" with `targetType` `float[]` currently gives `double[] {1, 2.5}`, which the property cannot accept. With the change it gives `float[] {1f, 2.5f}`. The same text with `targetType` `int[]` currently gives a `double[]` as well. With the change it gives the untrimmed segments as strings, {"1", " 2.5"}, because 2.5 is not whole. On the display side, `int[] {3, 4}` is currently returned unchanged; it will become "3, 4". With `targetType` `double[]`, both directions stay exactly as before.

Some cases stay untouched. A null value still yields the double 0, as the existing comment says. The `object[]` branch of `Convert` is left alone. The class summary and the comment on the string fallback both need updating, because they now describe more than double arrays and unparsable text.

A test should pin down several things. Round trips for `float[]`, `int[]` and `double[]`. Rejection of "2.5" and of a value above `int.MaxValue` for `int[]`. A float overflow such as "1e39" becoming strings. An explicit "Infinity" still parsing for `float[]`. The one-element zero fallback having the right element type for non-string input.

@@ -7,7 +7,8 @@
 using System.Windows.Data;
 
 /// <summary>
-/// Shows a double array as comma-separated text and parses edited text back.
+/// Shows a double, float or int array as comma-separated text and parses edited text back
+/// into the array type of the bound property.
 /// </summary>
 public class DoubleArrayTypeConverter : IValueConverter {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -18,6 +19,15 @@
             // The invariant culture keeps the decimal point apart from the comma that separates
             // the values, whatever the user's culture. For example, {1.5, 2} gives "1.5, 2".
             IEnumerable<string> stringOutput = ((double[])value).Select((x) => x.ToString(CultureInfo.InvariantCulture));
+
+            return string.Join(", ", stringOutput);
+        } else if (value.GetType() == typeof(float[])) {
+            // Same format as double arrays; "R" keeps text that reads back to the same float.
+            IEnumerable<string> stringOutput = ((float[])value).Select((x) => x.ToString("R", CultureInfo.InvariantCulture));
+
+            return string.Join(", ", stringOutput);
+        } else if (value.GetType() == typeof(int[])) {
+            IEnumerable<string> stringOutput = ((int[])value).Select((x) => x.ToString(CultureInfo.InvariantCulture));
 
             return string.Join(", ", stringOutput);
         } else if (value.GetType() == typeof(object[])) {
@@ -35,7 +45,9 @@
             return (double)0;
         }
 
-        double[] returnValue = new double[1];
+        // The bound property decides the element type; any target other than float[] or int[] keeps double.
+        Type elementType = GetElementType(targetType);
+        Array returnValue = Array.CreateInstance(elementType, 1);
         if (value is String) {
             bool convert = true;
             // Empty segments are dropped: " 1, ,2 " gives {1, 2}. The text is split before
@@ -45,7 +57,7 @@
             var number = new List<double>();
             foreach (var str in splittedString) {
                 if (str.Trim() != string.Empty)
-                    if (double.TryParse(str.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var val)) {
+                    if (double.TryParse(str.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var val) && FitsElementType(val, elementType)) {
                         number.Add(val);
                     } else {
                         convert = false;
@@ -53,8 +65,14 @@
                     }
             }
 
-            // A single unparsable segment returns all segments as strings instead of numbers.
+            // A single unparsable segment, or one that does not fit the element type, returns all
+            // segments as strings instead of numbers.
             if (convert) {
+                if (elementType == typeof(float)) {
+                    return number.Select((x) => (float)x).ToArray();
+                } else if (elementType == typeof(int)) {
+                    return number.Select((x) => (int)x).ToArray();
+                }
                 return number.ToArray();
             } else {
                 return splittedString;
@@ -63,4 +81,24 @@
             return returnValue;
         }
     }
+
+    private static Type GetElementType(Type targetType) {
+        if (targetType == typeof(float[])) {
+            return typeof(float);
+        }
+        if (targetType == typeof(int[])) {
+            return typeof(int);
+        }
+        return typeof(double);
+    }
+
+    private static bool FitsElementType(double val, Type elementType) {
+        if (elementType == typeof(int)) {
+            return val == Math.Floor(val) && val >= int.MinValue && val <= int.MaxValue;
+        }
+        if (elementType == typeof(float)) {
+            return !float.IsInfinity((float)val) || double.IsInfinity(val);
+        }
+        return true;
+    }
 }
